A pin click on a recent-document row can only be picked up by subscribing to PinChanged, and the handler must work out the document from the sender. A view model that fills the list through bindings has no way in. Rows should offer a bindable PinCommand with an optional PinCommandParameter, and the command should receive the row's Path when no parameter is given. While the command refuses, the pin should be disabled, PinChanged should stay silent, and a left press on the pin must not select the row. PinChanged still comes first, and rows without a command must behave as today.

The row exposes everything it displays as dependency properties, so a data template or an item container style can fill the icon, text, path and date by binding. The pin is the one part that does not fit this. Its click becomes a plain CLR event carrying EventArgs.Empty, and a CLR event cannot be the target of a binding. Anyone with a view model has to write code-behind that hooks every row, casts the sender and reads Path from it.

The natural WPF answer is a command property. I add PinCommand and PinCommandParameter as dependency properties next to ShowPin. The names follow the Pin prefix already used by the images, and they leave the plain word Command free, since on a list row that would suggest opening the document rather than pinning it.

The parameter deserves some thought, because the missing piece today is which document was clicked. The row already holds Path, and for a recent-document entry that is the obvious identity. So the command gets PinCommandParameter when one is set and Path otherwise. Someone who wants the whole view model object binds the parameter; everyone else binds one property and is done. The cost is that an explicit null parameter cannot be told apart from an unset one, which I accept and state in the property's comment.

For execution I have two choices: call the command myself in ButtonPin_Click, or hand it to the template's button. Calling it myself means also listening to CanExecuteChanged, managing that subscription's lifetime and toggling IsEnabled by hand. Button already does all of that, and handles routed commands as well. Handing over the command is less code and behaves the way WPF users expect.

That choice also fixes the order. A WPF button raises Click first and executes its command afterwards, and it does so even if a handler marks the Click as handled. So e.Handled = true in ButtonPin_Click stays as it is and still stops the bubbling, PinChanged fires, and then the command runs. Existing subscribers therefore see their event at the same point as now. The comment in that handler says the click is reported only through PinChanged, which stops being true, so it needs rewording, and so does the summary at the top of the file.

I do not want a permanent binding between the button and the row's property. A null local value on the button's Command would hide a command that a custom template might set there. Clearing the local values whenever PinCommand is null lets whatever the template specifies apply again, so a row that never sets PinCommand leaves the button's command settings alone.

Take a row with Path "C:\Docs\Sales.mrt" and a bound command that accepts everything. Today there is nothing to bind, and a click yields PinChanged with EventArgs.Empty and nothing else. With the new members, the same click raises PinChanged and then executes the command with "C:\Docs\Sales.mrt". If PinCommandParameter is set to 42, the command receives 42 instead.

Freshness of the enabled state is the subtle part. Bindings arrive in no guaranteed order, and a list that recycles its containers gives a row a new Path during its life. On some framework versions a button does not ask CanExecute again when only its parameter changes. So a change to Path, PinCommand or PinCommandParameter leads to one shared routine that clears the button's command, sets the parameter and only then assigns the command. Assigning the command last forces a new CanExecute query with the right value. Path therefore needs metadata with a change callback; its default remains null, but the comment claiming that every property other than ShowPin has no metadata has to change.

One consequence is that CanExecute may be asked with null while Path is still unset, for example when the command binding resolves first and the template is already applied. That is normal for WPF commands, and the question is repeated as soon as Path arrives. I see no reason to suppress the early query, because a command may legitimately have an answer for it.

A refusing command brings a side effect that I would not want to ship unhandled. WPF gives no mouse input to a disabled element, so a press on the greyed-out pin is delivered to the row behind it, and ListBoxItem selects itself on a left press. In a recent-documents list, selection probably opens the document, which would be a nasty answer to clicking a pin that is not available. So the row swallows a left press that falls within the visible, disabled pin button.

I limit that to rows that have a PinCommand. If a template disables the button for its own reasons today, a press there selects the row, and that should remain so. For a row with a command that refuses "C:\Docs\Sales.mrt", a left press on the pin gives no PinChanged, no execution and no selection, while a press on the text beside it goes to the base class and selects as usual. A right press is left alone, since an enabled pin does not hold it back either.

The button now has to be remembered in a field, because property changes can arrive long after the template is applied. That raises the matter of OnApplyTemplate running more than once. At present each run attaches a handler to the button it finds and never detaches from the previous one, which matters little while the old button is merely discarded. A discarded button that still holds the command would keep listening to it, so I release the handler and both command values from the old button before looking up the new one. If the new template has no such part, the field becomes null and the routine does nothing.

Compatibility looks safe. PinChanged keeps its signature and its sender, the existing dependency properties keep their names, types and defaults, and ModularControlsV3 only names the type in a list, which is unaffected. The one new import is System.Windows.Input, for ICommand and the mouse event arguments.

Tests should pin down the order of PinChanged and the command, the fallback to Path, and the precedence of an explicit parameter. They should also cover a command that accepts one path and refuses another while Path changes on a live row, checking that the button's enabled state follows. Two more cases are worth having: a second template application must leave exactly one PinChanged per click, and setting PinCommand back to null must leave the pin enabled and raising its event as it does now. The press on a disabled pin needs a check with real mouse input, because the hit-testing of disabled elements is what makes that code necessary.

@@ -3,12 +3,14 @@
  * path, modified date) and pin images and visibility as dependency properties. Its style is set
  * explicitly from the resources the theme helper returns, on top of a default style key for the
  * type. After the template is applied, a click on the template's pin button is swallowed and
- * turned into a PinChanged event. Any change of pin state is left to the subscriber.
+ * turned into a PinChanged event, followed by PinCommand if one is set. Any change of pin state
+ * is left to the subscriber or the command.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Stimulsoft.Controls.Wpf.ControlsV3
 {
@@ -18,21 +20,32 @@
         #region Fields
         public static readonly DependencyProperty IconProperty = DependencyProperty.Register(nameof(Icon),       typeof(object),     typeof(Ribbon22RecentDocumentListBoxItem));
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register(nameof(Text),       typeof(string),     typeof(Ribbon22RecentDocumentListBoxItem));
-        public static readonly DependencyProperty PathProperty = DependencyProperty.Register(nameof(Path),       typeof(string),     typeof(Ribbon22RecentDocumentListBoxItem));
+        public static readonly DependencyProperty PathProperty = DependencyProperty.Register(nameof(Path),       typeof(string),     typeof(Ribbon22RecentDocumentListBoxItem), new PropertyMetadata(OnPinCommandSourceChanged));
         public static readonly DependencyProperty DateModifiedProperty = DependencyProperty.Register(nameof(DateModified),  typeof(string), typeof(Ribbon22RecentDocumentListBoxItem));
         public static readonly DependencyProperty PinImageNormalProperty = DependencyProperty.Register(nameof(PinImageNormal),   typeof(object), typeof(Ribbon22RecentDocumentListBoxItem));
         public static readonly DependencyProperty PinImageSelectedProperty = DependencyProperty.Register(nameof(PinImageSelected), typeof(object), typeof(Ribbon22RecentDocumentListBoxItem));
         /// <summary>
-        /// ShowPin starts Collapsed, and every other property here has no metadata and starts as
-        /// null. DateModified is a string, so callers format the date before assigning it.
+        /// ShowPin starts Collapsed, and every other property here starts as null. DateModified is
+        /// a string, so callers format the date before assigning it.
         /// </summary>
         public static readonly DependencyProperty ShowPinProperty = DependencyProperty.Register(nameof(ShowPin),   typeof(Visibility),   typeof(Ribbon22RecentDocumentListBoxItem), new PropertyMetadata(Visibility.Collapsed));
+        /// <summary>
+        /// Executed by a pin click, after PinChanged. While it cannot execute, the pin button is
+        /// disabled.
+        /// </summary>
+        public static readonly DependencyProperty PinCommandProperty = DependencyProperty.Register(nameof(PinCommand), typeof(ICommand), typeof(Ribbon22RecentDocumentListBoxItem), new PropertyMetadata(OnPinCommandSourceChanged));
+        /// <summary>
+        /// Passed to PinCommand. While it is null, the command gets Path instead.
+        /// </summary>
+        public static readonly DependencyProperty PinCommandParameterProperty = DependencyProperty.Register(nameof(PinCommandParameter), typeof(object), typeof(Ribbon22RecentDocumentListBoxItem), new PropertyMetadata(OnPinCommandSourceChanged));
+
+        private Button pinButton;
         #endregion
 
         #region Events
         /// <summary>
         /// Raised with EventArgs.Empty, so a handler learns which item was clicked only from the
-        /// sender.
+        /// sender. It comes before PinCommand executes, and not at all while that command refuses.
         /// </summary>
         public event EventHandler PinChanged;
         #endregion
@@ -94,6 +107,16 @@
             get => GetValue(PinImageSelectedProperty);
             set => SetValue(PinImageSelectedProperty, value);
         }
+        public ICommand PinCommand
+        {
+            get => (ICommand)GetValue(PinCommandProperty);
+            set => SetValue(PinCommandProperty, value);
+        }
+        public object PinCommandParameter
+        {
+            get => GetValue(PinCommandParameterProperty);
+            set => SetValue(PinCommandParameterProperty, value);
+        }
         public Visibility ShowPin
         {
             get => (Visibility)GetValue(ShowPinProperty);
@@ -106,12 +129,50 @@
         {
             base.OnApplyTemplate();
 
+            // The template can be applied again, so the previous button is released first.
+            if (pinButton != null)
+            {
+                pinButton.Click -= ButtonPin_Click;
+                pinButton.ClearValue(Button.CommandProperty);
+                pinButton.ClearValue(Button.CommandParameterProperty);
+            }
+
             // The template part name is the text of the shared part-name enum value. If no Button
-            // with that name exists, pin clicks raise nothing.
-            if (GetTemplateChild(StiWpfV3ControlName.PART_ButtonPin.ToString()) is Button pinButton)
+            // with that name exists, pin clicks raise nothing and PinCommand never executes.
+            pinButton = GetTemplateChild(StiWpfV3ControlName.PART_ButtonPin.ToString()) as Button;
+            if (pinButton != null)
             {
                 pinButton.Click += ButtonPin_Click;
+                UpdatePinButtonCommand();
             }
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            // A disabled button gets no mouse input, so a press on it lands on this item. A pin
+            // that PinCommand refuses must not select the document instead.
+            if (PinCommand != null && pinButton != null && pinButton.IsVisible && !pinButton.IsEnabled &&
+                new Rect(pinButton.RenderSize).Contains(e.GetPosition(pinButton)))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            base.OnMouseLeftButtonDown(e);
+        }
+
+        private void UpdatePinButtonCommand()
+        {
+            if (pinButton == null) return;
+
+            // Without a PinCommand the button keeps whatever its template specifies.
+            pinButton.ClearValue(Button.CommandProperty);
+            pinButton.ClearValue(Button.CommandParameterProperty);
+            if (PinCommand == null) return;
+
+            // The command is assigned last, so CanExecute is asked again with the new parameter.
+            pinButton.CommandParameter = PinCommandParameter ?? Path;
+            pinButton.Command = PinCommand;
         }
         #endregion
 
@@ -119,9 +180,15 @@
         private void ButtonPin_Click(object sender, RoutedEventArgs e)
         {
             // Marking the click handled stops the bubbling Click from reaching ancestor handlers,
-            // so the pin click is reported only through PinChanged.
+            // so the pin click is reported only through PinChanged and PinCommand. The button
+            // executes the command itself once this handler returns.
             e.Handled = true;
             PinChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static void OnPinCommandSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Ribbon22RecentDocumentListBoxItem)d).UpdatePinButtonCommand();
         }
         #endregion
     }
